When configuration comes from the database, each interface URL and the local upload address are built by gluing `ServiceIp` and `URL` together as they are stored. Nothing checks the slash between them. A row with `ServiceIp` "http://10.0.0.5:8080" and `URL` "api/park" produces "http://10.0.0.5:8080api/park". A row with a trailing and a leading slash produces a double slash. Both give an address that does not work.

The stored values should yield a sensible address whether or not the slash sits on either side. This should match how someone filling in the table would expect it to behave.

Today `DbConvertToXmlInterface` sets `result.url` to `mdInter.ServiceIp + mdInter.URL`. `DbConvertToXmlClient` does the same for `LocalUrl` with the client row's `ServiceIp` and `URL`. The comment above the interface line admits that no separator is inserted, so the two columns "must already join correctly". In practice that is a trap. Whoever fills in the table has to know the rule that exactly one of the two columns carries the slash, and nothing enforces it.

The two common mistakes both produce broken addresses. `ServiceIp` "http://10.0.0.5:8080" with `URL` "api/park" becomes "http://10.0.0.5:8080api/park", and the port and path run together. `ServiceIp` "http://10.0.0.5:8080/" with `URL` "/api/park" becomes "http://10.0.0.5:8080//api/park". Some servers tolerate that path and some do not. The XML-based configuration probably stores the whole URL in one field, so this problem belongs to the database path alone. That makes this loader the right place to fix it.

I want one small private helper that joins a service address and a path with exactly one '/'. Both conversion methods should call it, so the interface URL and the local upload URL follow the same rule. I considered normalising only one side, for example always appending a slash to `ServiceIp`. That still doubles the slash when `URL` starts with one, so both sides need handling. I also considered `System.Uri` with its combining constructor. It applies relative-reference rules: a base without a trailing slash loses its last segment, and a leading slash on the path replaces the whole base path. It would also throw on values that are not absolute URIs, which would turn a formatting issue into a null configuration. Plain string handling with `TrimEnd('/')` and `TrimStart('/')` is predictable and keeps the existing types.

Several edge cases have to keep today's results. If `ServiceIp` is null or empty, the helper returns `URL` unchanged, or an empty string when that is null too. That matches `null + null` being "" today. If `URL` is null or empty, it returns `ServiceIp` as stored, so "http://host/" with an empty path stays "http://host/". A path that is just a query string or fragment, starting with '?' or '#', is attached directly, because inserting a slash there would change the address. A path of "/" on "http://host" gives "http://host/", which is the same as today.

Values that already join correctly give the same string as before. "http://10.0.0.5:8080/" with "api/park" and "http://10.0.0.5:8080" with "/api/park" both give "http://10.0.0.5:8080/api/park", so existing deployments see no change. Only the broken combinations change. "http://10.0.0.5:8080" with "api/park" now gives "http://10.0.0.5:8080/api/park", and "http://10.0.0.5:8080/" with "/api/park" loses its duplicate slash and gives the same result.

Nothing is stored differently, and no column, setting or table changes meaning. `TransProp.url` and `LocalUpLoadExtendConfigXml.LocalUrl` keep their types. `LoadDatabaseInterConfig` and `LoadDatabaseUploadClientConfig` keep returning the same shapes, including null after a logged exception. The comment above the interface assignment becomes false and has to say the opposite. I will also add a sentence to the file header so the joining rule is documented where the loader's behaviour is summarised. The helper stays in the style of the other private static converters, with a doc comment and braces on their own lines.

There is one case I deliberately leave alone. A `ServiceIp` that is only a scheme such as "http://" would be trimmed to "http:". A row like that is already unusable, and guarding against it would mean guessing at intent. Likewise, an absolute URL in `URL` alongside a non-empty `ServiceIp` was garbage before and is still garbage. It is not a slash problem.

A test should call `LoadDatabaseInterConfig` or the conversion through stubbed rows, and check several things:
- The four slash combinations all yield "http://10.0.0.5:8080/api/park".
- An empty `URL` returns the `ServiceIp` untouched.
- A null `ServiceIp` returns the path untouched.
- "?a=1" as the path is attached without a slash.

The same cases should be checked against `LocalUrl` from `LoadDatabaseUploadClientConfig`.

@@ -3,6 +3,7 @@
  * XML-based configuration. LoadDatabaseInterConfig reads every package and every enabled
  * interface. Interfaces of Type 0 go into the client list and Type 1 into the server list, and
  * each interface's parameters are split into receive and send lists.
+ * Service addresses and paths are joined with a single slash, whichever side stores it.
  * LoadDatabaseUploadClientConfig turns the first client row into the local upload settings. Both
  * loaders log any exception and return null, so callers must handle a missing configuration.
  */
@@ -18,6 +19,28 @@
     {
 
         #region 从数据库加载访问过来的配置信息
+
+        /// <summary>
+        /// Joins the service address and the relative path with exactly one '/' between them,
+        /// whether or not the stored values already end or start with a slash.
+        /// </summary>
+        private static string CombineUrl(string serviceIp, string url)
+        {
+            if (string.IsNullOrEmpty(serviceIp))
+            {
+                return url ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                return serviceIp;
+            }
+            // A bare query string or fragment attaches directly to the address.
+            if (url[0] == '?' || url[0] == '#')
+            {
+                return serviceIp + url;
+            }
+            return serviceIp.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
 
         /// <summary>
         /// Copies the parameter's fields one to one; the two directions are told apart only by
@@ -71,9 +94,9 @@
             result.Name = mdInter.ClassName;
             result.PackageID = mdInter.PackageID.ToString();
             result.TimeOut = mdInter.TimeOut.ToString();
-            // The two parts are concatenated with no separator inserted, so ServiceIp and URL must
-            // already join correctly.
-            result.url = mdInter.ServiceIp + mdInter.URL;
+            // ServiceIp and URL are joined with a single '/', so rows may store them with or
+            // without the slash on either side.
+            result.url = CombineUrl(mdInter.ServiceIp, mdInter.URL);
             return result;
         }
 
@@ -97,7 +120,7 @@
                 AssemblyName = mdClient.AssemblyName,
                 ClientName = mdClient.ClientName,
                 EnableFlag = mdClient.Json,
-                LocalUrl = mdClient.ServiceIp + mdClient.URL,
+                LocalUrl = CombineUrl(mdClient.ServiceIp, mdClient.URL),
                 Name = mdClient.ClassName,
                 TimeOutSet = mdClient.TimeOut == null ? 5000 : (int)mdClient.TimeOut,
             };
